Feature value usages are listed on every top-level collection, but the device contract offers no way to use them. Feature reports can only be read or written for button usages, so a value such as a volume level or setting held in a feature report can be discovered but never fetched or changed. The contract should let callers read and write feature value arrays, at both collection and device level. Values should travel as raw bytes of the usage's declared length, the same form value-array input already arrives in, and the length rules should be stated.

The file is a contract with no behaviour of its own. It describes a device as a list of top-level collections. Each collection exposes six read-only usage lists: button and value usages for input, output and feature reports. Beside those lists sit methods that act on usages. Output has two setters, SetHidButtonOutput and SetHidValueArrayOutput, so both button and value usages can be written. The feature side has only GetHidButtonFeature and SetHidButtonFeature, which cover button usages alone.

That leaves FeatureValueUsages as a list with nothing to act on. A caller can enumerate it, and can ask HasUsage with ReportType.FeatureReport, but no member reads a feature value from the device or writes one back. The header comment already claims that "output and feature values are set or read by usage page and usage". For feature value usages that claim is false today.

The gap is in the contract itself, not in any one implementation. I can't fix it with a helper outside the interfaces. Whatever talks to the device needs a member it is obliged to provide, and the natural place is next to the two existing feature members.

For the shape of the new members I follow what the file already does. Value-array input is delivered as raw bytes in HidValueArrayInputEventArgs.Value, whose comment says it "carries its raw bytes rather than a decoded number". Value-array output is written with a Byte[] argument in SetHidValueArrayOutput.

So a feature getter returns Byte[] and a feature setter takes Byte[], keyed by the same usagePage and usage ints as the other collection methods. I name them GetHidValueArrayFeature and SetHidValueArrayFeature, after the existing SetHidValueArrayOutput and GetHidButtonFeature, so the pattern a caller already knows extends without surprise.

I could offer a decoded integer instead, but the contract never decodes anywhere. ValueUsage carries no logical range or sign information, only ValueBytes. Inventing a numeric interpretation here would bake in assumptions the contract has no data for.

The device-level interface mirrors the collection one with a leading mainUsagePage, as the header describes. IUsbHidDevice gets GetHidValueArrayFeature(int mainUsagePage, int usagePage, int usage) and SetHidValueArrayFeature(int mainUsagePage, int usagePage, int usage, Byte[] value). Their documentation says they address the top-level collection whose MainUsagePage matches and otherwise behave like the collection members.

I keep the device setter's parameter type as Byte[], like the device's SetHidValueArrayOutput. I do not introduce a different spelling.

Length is the part that needs an explicit rule, because raw bytes are only meaningful at the right size. ValueUsage.ValueBytes is the only length information the contract has, so I make it the rule. The array returned from the feature getter has exactly ValueBytes bytes of the matching FeatureValueUsages entry. The array given to the feature setter must have exactly that many, and its bytes are sent as they are.

I state this on ValueBytes itself, and on the new members. I deliberately confine the statement to the feature value-array members. The existing SetHidValueArrayOutput has no stated length rule, and I do not want to change what its implementations are held to. The input event comment gains a sentence that a feature value array is read in the same raw form, so the two byte arrays are visibly the same kind of thing.

Errors follow from that rule. If the collection has no such feature value usage, there is nothing to read or write, and ArgumentException fits. A setter array of the wrong length is likewise an argument problem, so it gets ArgumentException too. A null array is the ArgumentNullException case.

I document these on the new members only, with cref to types from System, which the file already imports. I say nothing new about DeviceRemovedException. The file never states when it is thrown, and attaching a promise to it only for these members would be inconsistent.

Take the usage the program already models for volume: page 0x0C, usage 0xE0, ValueBytes 1. Suppose a collection with MainUsagePage 0x0C lists such an entry in FeatureValueUsages. Today HasUsage(0x0C, 0xE0, UsageType.UsageValue, ReportType.FeatureReport) can report it present, yet there is no call that returns its value.

Under the new contract, GetHidValueArrayFeature(0x0C, 0xE0) on the collection returns a one-byte array, for example { 0x05 }. GetHidValueArrayFeature(0x0C, 0x0C, 0xE0) on the device does the same through the collection with that main usage page. SetHidValueArrayFeature(0x0C, 0xE0, new byte[] { 0x05, 0x00 }) is rejected with ArgumentException, because two bytes do not match a ValueBytes of 1.

I also document FeatureValueUsages, so that a reader of the list learns it is the source of usages the new members accept. The header comment is corrected to say feature reports cover both button and value-array usages, read and written as raw bytes of ValueBytes length.

The data classes keep their properties and types. Object initializers that build ButtonUsage, ValueUsage and the event-args classes, as the example program does, still compile and produce the same objects. Only comments on those classes change.

What else has to change lies outside this file. Every class implementing ITopLevelCollection or IUsbHidDevice must now provide the two new members on each interface. That is the intended consequence of extending the contract, but those implementations probably need updating in the same round.

Any test double for these interfaces also has to grow the members. A test should pin down several things. The collection getter returns exactly ValueBytes bytes for a listed feature value usage, and the device getter routes by mainUsagePage to the matching collection. The setter rejects arrays shorter or longer than ValueBytes with ArgumentException, and rejects a null array. Both methods reject a usage that is absent from FeatureValueUsages. A round trip of set then get returns the written bytes unchanged.

@@ -2,7 +2,9 @@
  * Declares the contract for a USB HID device and its data types, with no implementation. A device
  * lists top-level collections; each collection has a main usage page and read-only button and
  * value usage lists for input, output and feature reports. Input is delivered through button and
- * value-array events, while output and feature values are set or read by usage page and usage. The
+ * value-array events, while output and feature values are set or read by usage page and usage.
+ * Feature reports cover both button and value-array usages: a feature value array is read or
+ * written as raw bytes, exactly ValueBytes long, in the same form value-array input arrives in. The
  * device-level methods take the same usagePage and usage pair as the collection methods, plus a
  * leading mainUsagePage argument.
  */
@@ -26,6 +28,11 @@
 		public UsageType UsageType { get; set; }
 		public ushort UsagePage { get; set; }
 		public ushort Usage { get; set; }
+		/// <summary>
+		/// The number of bytes a value of this usage occupies. For a feature value usage, the array
+		/// returned by GetHidValueArrayFeature has exactly this length, and the array passed to
+		/// SetHidValueArrayFeature must have exactly this length.
+		/// </summary>
 		public int ValueBytes { get; set; }
 	}
 
@@ -44,7 +51,8 @@
 		public ushort MainUsagePage { get; set; }
 		public ValueUsage UsageInfo { get; set; }
 		/// <summary>
-		/// A value-array input carries its raw bytes rather than a decoded number.
+		/// A value-array input carries its raw bytes rather than a decoded number. A feature value
+		/// array is read and written in the same raw form.
 		/// </summary>
 		public byte[] Value { get; set; }
 	}
@@ -65,6 +73,10 @@
 		ReadOnlyCollection<ValueUsage> InputValueUsages { get; }
 		ReadOnlyCollection<ValueUsage> OutputValueUsages { get; }
 		ReadOnlyCollection<ButtonUsage> FeatureButtonUsages { get; }
+		/// <summary>
+		/// The value usages of feature reports. Each can be read with GetHidValueArrayFeature and
+		/// written with SetHidValueArrayFeature; its ValueBytes gives the length of the value.
+		/// </summary>
 		ReadOnlyCollection<ValueUsage> FeatureValueUsages { get; }
 
 		bool IsOpen { get; }
@@ -85,6 +97,27 @@
 
 		Boolean GetHidButtonFeature(int usagePage, int usage);
 		void SetHidButtonFeature(int usagePage, int usage, bool value);
+
+		/// <summary>
+		/// Reads the current value of a feature value usage from the device. The returned array holds
+		/// the raw bytes of the value, exactly as many as the ValueBytes of the matching entry in
+		/// FeatureValueUsages. HasUsage with ReportType.FeatureReport tells whether the collection
+		/// has the usage.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// FeatureValueUsages has no entry with the given usage page and usage.
+		/// </exception>
+		Byte[] GetHidValueArrayFeature(int usagePage, int usage);
+		/// <summary>
+		/// Writes a feature value usage to the device. The array must hold exactly the ValueBytes of
+		/// the matching entry in FeatureValueUsages; its bytes are sent as they are.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// FeatureValueUsages has no entry with the given usage page and usage, or the length of value
+		/// differs from its ValueBytes.
+		/// </exception>
+		void SetHidValueArrayFeature(int usagePage, int usage, Byte[] value);
 
 		event EventHandler<HidButtonInputEventArgs> ButtonInputReceived;
 		event EventHandler<HidValueArrayInputEventArgs> ValueArrayInputReceived;
@@ -116,6 +149,25 @@
 		Boolean GetHidButtonFeature(int mainUsagePage, int usagePage, int usage);
 		void SetHidButtonFeature(int mainUsagePage, int usagePage, int usage, Boolean value);
 
+		/// <summary>
+		/// Reads a feature value usage from the top-level collection whose MainUsagePage equals
+		/// mainUsagePage. Otherwise behaves as <see cref="ITopLevelCollection.GetHidValueArrayFeature"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No top-level collection has the main usage page, or it has no such feature value usage.
+		/// </exception>
+		Byte[] GetHidValueArrayFeature(int mainUsagePage, int usagePage, int usage);
+		/// <summary>
+		/// Writes a feature value usage to the top-level collection whose MainUsagePage equals
+		/// mainUsagePage. Otherwise behaves as <see cref="ITopLevelCollection.SetHidValueArrayFeature"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No top-level collection has the main usage page, it has no such feature value usage, or the
+		/// length of value differs from the usage's ValueBytes.
+		/// </exception>
+		void SetHidValueArrayFeature(int mainUsagePage, int usagePage, int usage, Byte[] value);
+
 		event EventHandler DeviceRemoved;
 	}
 
